The game's day-of-week values start at Sunday = 1 while System.DayOfWeek starts at 0, and the only help is a comment telling people to add 1. A plain cast compiles and gives the wrong day. We want a ready-made conversion in both directions, with an unset or unknown game day rejected rather than turned into a meaningless system day. Existing enum values must not change.

EDayOfWeek counts Sunday as 1 and runs to Saturday at 7, while System.DayOfWeek counts Sunday as 0. The summary on the enum says so and explains that converting needs adding 1, but nothing carries that rule out. Each piece of code that compares the current date with a day from game data has to remember the offset by itself. Forgetting it is easy, because C# allows an explicit cast between two enums without complaint, and the result usually looks like a perfectly good day.

Two inputs show the trap. Casting System.DayOfWeek.Friday, which is 5, straight to EDayOfWeek gives 5, and that is Thursday here. Casting EDayOfWeek.Saturday, which is 7, the other way gives a number that no system day has. With the conversion in place, the system Friday becomes 6, EDayOfWeek.Friday, and the game Saturday becomes 6, System.DayOfWeek.Saturday. The system Sunday, 0, becomes 1 instead of a value without a name.

Renumbering the enum to match the system type would remove the offset, but the numbers probably also live in game data, so moving them would shift every stored day. I leave the members alone and put two extension methods right after the enum, one per direction. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally on a value such as the DayOfWeek of a date. I write System.DayOfWeek and the exception type in full, as the summary already does for the former, so no import is needed. Both bodies stay plain arithmetic: the two types list the days in the same order, and a seven-way switch would only repeat that order.

The directions differ in one respect. A default System.DayOfWeek is Sunday, a real day, and values taken from a date are always in range, so that direction simply adds 1. A default EDayOfWeek is 0, which names no day, and subtracting 1 would quietly produce -1. I make that direction throw ArgumentOutOfRangeException for anything below Sunday or above Saturday, so a record whose day was never filled in fails where it is converted instead of merely never matching. A caller for whom 0 means "any day" has to test for that before converting, and the method's comment should say that undefined values throw. Nothing calls these methods yet, so the exception cannot surprise existing code.

The enum's summary should point at the conversion rather than leave the reader to do the sum, while keeping the Friday example. A test should take all seven days through both directions and expect the same day back, and check the names as well as the round trip, since two matching mistakes would cancel out. It should also pin that 0 and 8 are refused when converting to the system type, with 1 and 7 accepted as the edges.

@@ -208,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Sunday is 1 here, while System.DayOfWeek has Sunday as 0, so converting from that type needs
-	/// adding 1; for example Friday, 5 there, becomes 6.
+	/// Sunday is 1 here, while System.DayOfWeek has Sunday as 0, so a plain cast between the two
+	/// gives the wrong day. DayOfWeekConversion below maps them; for example Friday, 5 there,
+	/// becomes 6.
 	/// </summary>
 	public enum EDayOfWeek
 	{
@@ -220,6 +221,29 @@
 		Thursday = 5,
 		Friday = 6,
 		Saturday = 7,
+	}
+
+	/// <summary>
+	/// Converts between System.DayOfWeek, which starts at 0, and EDayOfWeek, which starts at 1.
+	/// </summary>
+	public static class DayOfWeekConversion
+	{
+		public static EDayOfWeek ToGameDayOfWeek(this System.DayOfWeek day)
+		{
+			return (EDayOfWeek)((int)day + 1);
+		}
+
+		/// <summary>
+		/// Throws for a value that names no day, such as the default 0 of an unset field.
+		/// </summary>
+		public static System.DayOfWeek ToSystemDayOfWeek(this EDayOfWeek day)
+		{
+			if (day < EDayOfWeek.Sunday || day > EDayOfWeek.Saturday)
+			{
+				throw new System.ArgumentOutOfRangeException("day");
+			}
+			return (System.DayOfWeek)((int)day - 1);
+		}
 	}
 
 	public enum EDeamonShotLaserEffect
